Setup of the battle screen goes wrong when the screen is opened more than once. Every open leaves another completion handler on the battle loader, so listeners of OnEndSetup can be told several times that one open is ready. If the screen is reopened before the first prefab load has finished, setup goes ahead as though all shared prefabs were there.

Each open should raise OnEndSetup at most once, and only after every shared prefab has loaded. A reopen should abandon an unfinished earlier setup, and prefabs already loaded should not be requested again.

The completion path is the clearest fault. WaitForSetUp attaches a new lambda to m_SBattleLoad.OnEndWaitCallBack and then calls WaitCallBack, and nothing takes that lambda off again. m_SBattleLoad is the same object for the life of the screen, while onOpen starts WaitForSetUp on every open. The handlers therefore pile up, unless the loader empties its own callback list after raising it, which would still have to be checked. An anonymous lambda also gives this class nothing it could later detach.

With the present lines, the first open attaches one handler and a completion raises OnEndSetup once. On the third open there are three handlers attached, so a single completion from the loader raises OnEndSetup three times. Any listener that starts something when the screen is ready would then probably start it three times. With the new lines the third open has exactly one handler attached, and OnEndSetup is raised once.

The second fault is in the first-load flag. isFirstLoad is set to false before InitBattleBase is awaited, so it really records that loading has started, not that it has finished. If the load is cut short, for instance because Unity stops the coroutines of a deactivated GameObject, the next open sees false and skips the prefabs for good. If the screen is opened again while the load is still running, the second setup also skips the wait and goes straight on to SetupEnemyAI.

Take a reopen that happens after five prefabs have finished, while "Prefab/UI/ArrowEvo" is in flight. Today isFirstLoad is already false, so the second setup passes the block at once and can report the screen as ready with ArrowEvo and everything after it missing. Under the new lines m_LoadedPrefabCount is 5, which is below the length of the path list. The second setup therefore enters InitBattleBase, starts at index 5, which is ArrowEvo, and reaches SetupEnemyAI only when the whole list is done.

The smallest repair for the flag would be to clear it after the await instead of before it. That restores the missing prefabs, but an interrupted load would begin again at SkillIcon and request prefabs that are already loaded. I do not know that LoadAync accepts a repeated path without trouble, so I would rather not depend on it. Counting finished prefabs avoids the question for all of them except the one that was in flight, which has to be requested again because its load may have died with the coroutine. How the prefab manager treats that one repeated request still has to be checked.

A count needs something to index, so the long run of LoadAync statements becomes an array of paths and one loop. The order of the paths stays exactly as it is, and each load is still awaited before the next one starts. The count also makes isFirstLoad unnecessary, because comparing it with the array length answers the same question truthfully. I keep that comparison in WaitForSetUp, so an open with everything loaded still starts no extra coroutine for the prefabs.

Two setups can also overlap, and then the flag and the handler are not the whole story. If both coroutines run to the end, both call WaitCallBack, and both would advance the shared count. I give each open a number, m_SetupId, and pass it into WaitForSetUp and InitBattleBase. After each wait the coroutine compares its own number with the current one, and it leaves if a newer open has taken over.

Calling StopCoroutine on the earlier setup looks simpler, but it is not enough here. WaitForSetUp awaits InitBattleBase through its own StartCoroutine call, and stopping the outer coroutine in Unity does not stop the nested one. The old prefab loop would keep running beside the new one. StopAllCoroutines would reach it, but it would also stop anything else that runs on this component, possibly including work started by the base class. A flag saying that a setup is running is no better, because it would stay set if deactivation killed the coroutine.

The position of the number check inside the loop matters. It comes after the awaited load and before m_LoadedPrefabCount is increased. If an outdated loop finishes ArrowEvo after a reopen, it leaves without touching the count, and the new loop counts ArrowEvo when its own request finishes. If the outdated loop were allowed to count as well, the index could move on twice and a path would be skipped.

For the completion I use a named method, OnBattleLoadEnd, which detaches itself before it raises OnEndSetup. Detaching first means that a listener which reopens the screen from inside the event finds no leftover handler. onOpen detaches the same method too, because an earlier open may have reached WaitCallBack without its completion having arrived yet. Without that, the late completion could announce the new open while its setup is still waiting. Removing a handler that is not attached is harmless in C#, so the first open needs no special case.

One limit remains. If the loader is still working on an earlier WaitCallBack when the new setup attaches its handler, the earlier completion cannot be told apart from the new one, since the callback carries no argument. OnEndSetup is still raised only once, and all prefabs are loaded by then. The public surface is unchanged: OnEndSetup keeps its name and type. The other uses of the name BattleUI that I know of treat it as a tag string on game objects, so they are not affected.

A test should open the screen three times, let each setup complete, and expect one OnEndSetup per open. A second test should reopen during the sixth prefab load and expect the first five paths to be requested once each, the rest to follow in order, and SetupEnemyAI to run once, after the last path has finished. A third should deactivate the screen in the middle of the load, reopen it, and expect the load to continue from the first unfinished path. It is also worth completing an old loader wait just after a reopen, while prefabs are still loading, and checking that nothing is raised early.

@@ -1,8 +1,9 @@
 /*
  * Prepares the battle screen each time it opens: once global loading is done it creates the battle
  * manager, registers this screen's battle control with the game manager, loads the shared battle
- * prefabs on the first open only, sets up the enemy AI and waits on the battle loader. When the
- * loader reports completion, OnEndSetup is raised so listeners know the screen is ready.
+ * prefabs that are not loaded yet, sets up the enemy AI and waits on the battle loader. When the
+ * loader reports completion, OnEndSetup is raised once for that open so listeners know the screen
+ * is ready. Opening the screen again abandons a setup that is still running.
  */
 using System.Collections;
 using Cute;
@@ -20,10 +21,32 @@
     private GameMgr m_GameMgrIns = null;
 
     /// <summary>
-    /// Cleared during the first setup, so the shared prefabs are loaded once per instance of this
-    /// screen.
+    /// Shared battle prefabs, in the order they are loaded.
     /// </summary>
-    bool isFirstLoad = true;
+    private static readonly string[] BASE_PREFAB_PATHS = {
+        //Cardに使うプレハブ
+        "Prefab/CardDeco/SkillIcon", "Prefab/CardDeco/Name",
+        "Prefab/CardDeco/SkillDisc", "Prefab/CardDeco/DeathIcon",
+
+        //UIObject
+        "Prefab/UI/Arrow", "Prefab/UI/ArrowEvo", "Prefab/UI/ArrowHead",
+        "Prefab/UI/AlertDialogue", "Prefab/UI/BattleStart", "Prefab/UI/BattleResultNew",
+        "Prefab/UI/StatusPanelP", "Prefab/UI/StatusPanelE",
+        "Prefab/UI/DetailPanel", "Prefab/UI/CharPanelP", "Prefab/UI/CharPanelE",
+        "Prefab/UI/TurnPanel", "Prefab/Container/BattleSubUI", "Prefab/Menu/BattleMenuBG",
+        "Prefab/UI/MulliganInfo", "Prefab/UI/DrawCardSelectInfo",
+        "Prefab/UI/SideLogP", "Prefab/UI/SideLogE",
+    };
+
+    /// <summary>
+    /// Number of shared prefabs that have finished loading, so an interrupted load can continue.
+    /// </summary>
+    private int m_LoadedPrefabCount = 0;
+
+    /// <summary>
+    /// Number of the latest open. A setup started with an older number is out of date.
+    /// </summary>
+    private int m_SetupId = 0;
 
     [UnityEngine.SerializeField] private SBattleLoad m_SBattleLoad = null;
 
@@ -37,17 +60,22 @@
 
     protected override void onOpen() {
         base.onOpen();
+        // A completion still pending from an earlier open must not be reported for this one.
+        m_SBattleLoad.OnEndWaitCallBack -= OnBattleLoadEnd;
+        m_SetupId++;
+
         // Setup runs as a coroutine because it has to wait across frames for loading to finish.
-        StartCoroutine(WaitForSetUp());
+        StartCoroutine(WaitForSetUp(m_SetupId));
     }
 
     /// <summary>
     /// Polls once per frame until the global load flag is set, then runs the setup steps strictly
-    /// in order.
+    /// in order. Gives up after a wait if the screen has been opened again in the meantime.
     /// </summary>
-    private IEnumerator WaitForSetUp() {
+    private IEnumerator WaitForSetUp(int setupId) {
 
         while (!Global.IS_LOAD_ALLDONE) yield return null;
+        if (setupId != m_SetupId) yield break;
 
         if (m_GameMgrIns == null) {
             m_GameMgrIns = GameMgr.GetIns();
@@ -59,55 +87,45 @@
 
         GameMgr.GetIns().m_BattleCtrlIns = m_BattleControl;
 
-        if (this.isFirstLoad) {
-            this.isFirstLoad = false;
-
+        if (m_LoadedPrefabCount < BASE_PREFAB_PATHS.Length) {
             // Awaited, so the enemy AI setup and the loader wait begin only after every prefab has
             // loaded.
-            yield return StartCoroutine(InitBattleBase());
+            yield return StartCoroutine(InitBattleBase(setupId));
+            if (setupId != m_SetupId) yield break;
         }
 
         BattleMgrBase.GetIns().SetupEnemyAI();
 
         // The handler is attached before WaitCallBack so that a callback raised during that call
         // is still forwarded to OnEndSetup.
-        m_SBattleLoad.OnEndWaitCallBack += () => this.OnEndSetup.Call();
+        m_SBattleLoad.OnEndWaitCallBack += OnBattleLoadEnd;
         m_SBattleLoad.WaitCallBack();
 
     }
 
     /// <summary>
+    /// Detaches itself first, so each open is reported only once.
+    /// </summary>
+    private void OnBattleLoadEnd() {
+        m_SBattleLoad.OnEndWaitCallBack -= OnBattleLoadEnd;
+        this.OnEndSetup.Call();
+    }
+
+    /// <summary>
     /// Each load is awaited before the next one starts, so the prefabs load one at a time in the
-    /// listed order.
+    /// listed order. Continues with the first prefab that has not finished loading.
     /// </summary>
-    private IEnumerator InitBattleBase() {
+    private IEnumerator InitBattleBase(int setupId) {
         //基本的に使い回すプレハブはここで読み込みます
 
-        //Cardに使うプレハブ
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/CardDeco/SkillIcon"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/CardDeco/Name"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/CardDeco/SkillDisc"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/CardDeco/DeathIcon"));
+        while (m_LoadedPrefabCount < BASE_PREFAB_PATHS.Length) {
+            string path = BASE_PREFAB_PATHS[m_LoadedPrefabCount];
+            yield return StartCoroutine(m_GameMgrIns.GetPrefabMgrIns().LoadAync(path));
 
-        //UIObject
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/UI/Arrow"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/UI/ArrowEvo"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/UI/ArrowHead"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/UI/AlertDialogue"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/UI/BattleStart"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/UI/BattleResultNew"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/UI/StatusPanelP"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/UI/StatusPanelE"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/UI/DetailPanel"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/UI/CharPanelP"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/UI/CharPanelE"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/UI/TurnPanel"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/Container/BattleSubUI"));
-        yield return StartCoroutine(m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/Menu/BattleMenuBG"));
-        yield return StartCoroutine(this.m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/UI/MulliganInfo"));
-        yield return StartCoroutine(this.m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/UI/DrawCardSelectInfo"));
-        yield return StartCoroutine(this.m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/UI/SideLogP"));
-        yield return StartCoroutine(this.m_GameMgrIns.GetPrefabMgrIns().LoadAync("Prefab/UI/SideLogE"));
+            // Only the latest setup may advance the count, otherwise a prefab could be skipped.
+            if (setupId != m_SetupId) yield break;
+            m_LoadedPrefabCount++;
+        }
 
 
 
